Pilot generation writes the same selection rules out several times. Callsigns, voices and portraits each carry their own copy of the logic that skips recently used entries and refills the pool once too many are discarded. The check that a lifepath ending or node meets its requirements, and the uniform pick of a node from a list, are also repeated. A change to one copy can easily miss the others, and recruits would then follow different rules. State each rule once, with generation results, random draw order and discard pile contents staying exactly as they are today.

The clearest repetition is the discard pile handling. For callsigns, the code walks the pool backwards, moves every entry found in Sim.pilotGenCallsignDiscardPile into a second list, and then compares the two counts. If the moved entries are at least the remaining count times Sim.Constants.Story.DiscardPileToActiveRatio, they go back into the pool and the pile is cleared. The voice method does the same with its own pile, and so does the portrait code, with Description.Id as the key instead of the string itself.

Nothing about the three cases calls for three copies. They differ in element type, in which pile they consult and in how an entry maps to the string stored in that pile. The loop, the comparison and the refill are otherwise identical. The portrait comment even says it uses the same reset rule as callsigns, so the intent is one rule, but only a comment holds the copies together.

Two smaller rules in the lifepath walk have the same weakness. An ending is eligible when its RequirementDef is null or SimGameState.MeetsRequirements accepts it. A candidate node is held to the same test, written as a nested null check with a continue inside. The two forms agree today, but a reader has to unfold both to be sure. The uniform pick from a node list, an index from Sim.NetworkRandom.Int(0, Count), also appears twice: once for the next node and once for the starting node.

I want the rotation in one generic method, WithholdDiscarded, which takes the pool, the pile and a function giving an entry's ID. Callsigns and voices pass the string itself, and portraits pass Description.Id. The other obvious route is to turn portraits into a list of IDs so that a string-only method would do, but the code that follows indexes a list of PortraitSettings, so I would have to map IDs back to objects. A key function is smaller and keeps the objects in place.

Callsigns and voices share one more step: both shuffle the pool and take entry zero. DrawFromPool covers that on top of the rotation, so each of those callers becomes a single call. Portraits stay out of it on purpose. They draw with UnityEngine.Random.Range rather than a shuffle, and folding them in would change which random source is consumed and which portrait comes out. They share only the part that really is the same.

Order inside the pool matters, because the later shuffle or index acts on positions. Take callsigns A, B, C, D with A and C in the pile and a ratio of 2. The present loop runs from the end, so it moves C and then A, leaving B and D. Two moved entries against a threshold of four means no refill, and the draw is between B and D. The shared method walks in the same direction and makes the same comparison, so it leaves B and D in the same order with the pile untouched.

Now put A, B and C in the pile. The present lines move C, B and A, leaving only D, and 3 is at least 2, so the pool becomes D, C, B, A and the pile is emptied. The new lines give that same sequence. When every entry is discarded, the remaining count is zero, the comparison holds and the whole pool comes back. I keep the comparison as greater-or-equal because a strict comparison would shift the moment of refill whenever the counts land exactly on the threshold.

The method changes the list it is given instead of returning a fresh one. The present code already removes from and appends to the lists returned by GetAllCallsigns and GetAllOptionsForGender, so working in place preserves whatever effect that has on their owners. Copying first might look cleaner, but if either call hands out a shared list, a copy would quietly change what the next pilot draws from. That question is separate from this one.

Clearing also has a scope worth keeping. The voice pool holds the options for one gender, yet a refill empties the entire voice pile, including any entries that belong to the other pool. Clearing only the withheld entries would be a different rule, so the shared method clears the whole pile for every caller. I also notice that the voice method never adds its pick to the pile it reads. If that happens at all, it is probably done elsewhere, and DrawFromPool says in its comment that recording the pick is left to the caller. Callsigns rely on that too, since theirs is recorded only once the pilot is built.

For the parameter type of the pile I choose ICollection<string>. The present code asks only for Contains and Clear here and passes string keys, and the piles are probably plain lists of strings. The interface accepts a list or a hash set, so the method does not tie itself to one of them. The declared types still have to be checked against it, but any ordinary string collection fits.

For requirements, a small method returns true for a null RequirementDef and otherwise passes the three requirement members, the tags and the stats to SimGameState.MeetsRequirements. An ending without requirements stays eligible, and a node without requirements stays a candidate. A node whose requirements fail is skipped, as it is now. The tag test on NextNodeTags still comes first, so nodes that lack the tags never reach the requirement check. Inverting the nested conditions into one positive test also makes the line that adds the candidate read as the rule does.

PickNode keeps the same call with the same bounds. A list of three nodes still draws from Int(0, 3) and indexes the result, once per pick. The guard that requires at least one candidate stays at the next-node site, where the alternative is a warning and the end of the walk. The starting node has no such guard around its pick today, and I leave that alone, since what to do with an empty starting pool is a question of behaviour rather than repetition.

Callers should notice nothing. The campaign test builds a generator and asks GeneratePilots for 24 pilots with a ronin chance of 0f, and neither the constructor nor that method changes its signature. All the additions are private. The number and order of random draws also stay the same, which matters because a single extra draw from NetworkRandom would alter every pilot generated after it.

A test should pin the rotation at its boundary: a pile just below the threshold keeps its entries out and stays intact, while a pile exactly at the threshold refills the pool and ends up cleared. It should cover a fully discarded pool, and do this for portraits as well as callsigns, because the key differs. For the walk, one ending and one node without requirements, next to one of each whose requirements fail, would show that both sites follow the same rule. With a fixed seed for both random sources, comparing a batch of recruits before and after would confirm that the draw order holds.

@@ -153,6 +153,14 @@
 		}
 
 		/// <summary>
+		/// Shared by lifepath endings and nodes; having no requirements counts as meeting them.
+		/// </summary>
+		private bool MeetsRequirements(RequirementDef requirements, ZENVORIA.Collections.TagSet tags, StatCollection stats)
+		{
+			return requirements == null || SimGameState.MeetsRequirements(requirements.RequirementTags, requirements.ExclusionTags, requirements.RequirementComparisons, tags, stats);
+		}
+
+		/// <summary>
 		/// Maps the four skill stat names; any other stat name gives NotSet, and the lifepath walk
 		/// skips it.
 		/// </summary>
@@ -179,30 +187,9 @@
 			// node is added to it below.
 			int age = Sim.Constants.Pilot.MinimumPilotAge + Sim.NetworkRandom.Int(1, Sim.Constants.Pilot.StartingAgeRange + 1);
 			GetNameAndGender(out string firstName, out string lastName, out Gender gender);
-			string callsign = null;
-			List<string> allCallsigns = pilotNameGenerator.GetAllCallsigns();
-			List<string> usedCallsigns = new List<string>();
-			// Callsigns still in the sim's discard pile are moved aside so recent ones are not
-			// picked.
-			for (int index = allCallsigns.Count - 1; index >= 0; index--)
-			{
-				if (Sim.pilotGenCallsignDiscardPile.Contains(allCallsigns[index]))
-				{
-					usedCallsigns.Add(allCallsigns[index]);
-					allCallsigns.RemoveAt(index);
-				}
-			}
-			// Once the discarded callsigns reach the active count times DiscardPileToActiveRatio,
-			// the pool is refilled and the pile cleared. With ratio 2, 8 discarded against 3
-			// active gives 8 >= 6, so it resets. If every callsign is discarded, the active count
-			// is 0, so the test passes and the pool refills.
-			if (usedCallsigns.Count >= allCallsigns.Count * Sim.Constants.Story.DiscardPileToActiveRatio)
-			{
-				allCallsigns.AddRange(usedCallsigns);
-				Sim.pilotGenCallsignDiscardPile.Clear();
-			}
-			Utilities.Shuffle(allCallsigns);
-			callsign = allCallsigns[0];
+			// Recently used callsigns are skipped here; the pick itself joins the discard pile
+			// once the pilot is built.
+			string callsign = DrawFromPool(pilotNameGenerator.GetAllCallsigns(), Sim.pilotGenCallsignDiscardPile);
 			LifepathNodeDef startingNode = GetStartingNode(systemDifficulty);
 			List<LifepathNodeDef> visitedNodes = new List<LifepathNodeDef>();
 			// Scratch PilotDef with every skill at 1 that collects skill gains and abilities
@@ -262,8 +249,7 @@
 				statCollection = pilotDef.GetStats();
 				for (int i = 0; i < startingNode.Endings.Length; i++)
 				{
-					RequirementDef requirements = startingNode.Endings[i].Requirements;
-					if (requirements == null || SimGameState.MeetsRequirements(requirements.RequirementTags, requirements.ExclusionTags, requirements.RequirementComparisons, tagSet, statCollection))
+					if (MeetsRequirements(startingNode.Endings[i].Requirements, tagSet, statCollection))
 					{
 						eligibleEndings.Add(startingNode.Endings[i]);
 					}
@@ -310,19 +296,14 @@
 						{
 							continue;
 						}
-						RequirementDef nodeRequirements = lifepaths[k].Requirements;
-						if (nodeRequirements != null)
+						if (MeetsRequirements(lifepaths[k].Requirements, tagSet, statCollection))
 						{
-							if (!SimGameState.MeetsRequirements(nodeRequirements.RequirementTags, nodeRequirements.ExclusionTags, nodeRequirements.RequirementComparisons, tagSet, statCollection))
-							{
-								continue;
-							}
+							nextNodeCandidates.Add(lifepaths[k]);
 						}
-						nextNodeCandidates.Add(lifepaths[k]);
 					}
 					if (nextNodeCandidates.Count > 0)
 					{
-						LifepathNodeDef nextNode = nextNodeCandidates[Sim.NetworkRandom.Int(0, nextNodeCandidates.Count)];
+						LifepathNodeDef nextNode = PickNode(nextNodeCandidates);
 						startingNode = nextNode;
 						endingPair.nextNode = nextNode;
 					}
@@ -391,23 +372,45 @@
 		/// </summary>
 		private string GenerateVoiceForGender(Gender gender)
 		{
-			List<string> allOptionsForGender = voiceList.GetAllOptionsForGender(gender);
-			List<string> usedVoices = new List<string>();
-			for (int index = allOptionsForGender.Count - 1; index >= 0; index--)
-			{
-				if (Sim.pilotGenVoiceDiscardPile.Contains(allOptionsForGender[index]))
-				{
-					usedVoices.Add(allOptionsForGender[index]);
-					allOptionsForGender.RemoveAt(index);
-				}
-			}
-			if (usedVoices.Count >= allOptionsForGender.Count * Sim.Constants.Story.DiscardPileToActiveRatio)
-			{
-				allOptionsForGender.AddRange(usedVoices);
-				Sim.pilotGenVoiceDiscardPile.Clear();
-			}
-			Utilities.Shuffle(allOptionsForGender);
-			return allOptionsForGender[0];
+			return DrawFromPool(voiceList.GetAllOptionsForGender(gender), Sim.pilotGenVoiceDiscardPile);
+		}
+
+		/// <summary>
+		/// Picks a random entry after WithholdDiscarded has been applied to the pool. The pick is
+		/// not added to the discard pile; that is left to the caller.
+		/// </summary>
+		private string DrawFromPool(List<string> pool, ICollection<string> discardPile)
+		{
+			WithholdDiscarded(pool, discardPile, (string entry) => entry);
+			Utilities.Shuffle(pool);
+			return pool[0];
+		}
+
+		/// <summary>
+		/// Removes from the pool, in place, every entry whose ID is in the discard pile, unless
+		/// the pile has grown too large against what is left; then the pool is refilled and the
+		/// pile cleared.
+		/// </summary>
+		private void WithholdDiscarded<T>(List<T> pool, ICollection<string> discardPile, Func<T, string> getId)
+		{
+			List<T> withheld = new List<T>();
+			for (int index = pool.Count - 1; index >= 0; index--)
+			{
+				if (discardPile.Contains(getId(pool[index])))
+				{
+					withheld.Add(pool[index]);
+					pool.RemoveAt(index);
+				}
+			}
+			// The reset comes once the withheld entries reach the active count times
+			// DiscardPileToActiveRatio. With ratio 2, 8 withheld against 3 active gives 8 >= 6, so
+			// it resets. If every entry is withheld, the active count is 0, so the test passes and
+			// the pool refills.
+			if (withheld.Count >= pool.Count * Sim.Constants.Story.DiscardPileToActiveRatio)
+			{
+				pool.AddRange(withheld);
+				discardPile.Clear();
+			}
 		}
 
 		private PortraitSettings GetPortraitForGenderAndAge(Gender gender, int age, List<string> blackListedIDs)
@@ -432,22 +435,9 @@
 			{
 				Debug.LogWarning($"Cannot find any portrait settings to match Gender {gender} and Age {age}");
 			}
-			List<PortraitSettings> usedPortraits = new List<PortraitSettings>();
-			for (int index = portraits.Count - 1; index >= 0; index--)
-			{
-				if (Sim.pilotGenPortraitDiscardPile.Contains(portraits[index].Description.Id))
-				{
-					usedPortraits.Add(portraits[index]);
-					portraits.RemoveAt(index);
-				}
-			}
-			// Same discard-pile reset rule as for callsigns, counted after the gender and age
-			// filter.
-			if (usedPortraits.Count >= portraits.Count * Sim.Constants.Story.DiscardPileToActiveRatio)
-			{
-				portraits.AddRange(usedPortraits);
-				Sim.pilotGenPortraitDiscardPile.Clear();
-			}
+			// Applied after the gender and age filter, so the reset rule counts only the portraits
+			// that are left in the list.
+			WithholdDiscarded(portraits, Sim.pilotGenPortraitDiscardPile, (PortraitSettings x) => x.Description.Id);
 			// The draw uses UnityEngine.Random rather than NetworkRandom, and the chosen portrait
 			// is added to the portrait discard pile.
 			PortraitSettings portraitSettings = portraits[UnityEngine.Random.Range(0, portraits.Count)];
@@ -494,7 +484,15 @@
 			{
 				paths = startingPaths;
 			}
-			return paths[Sim.NetworkRandom.Int(0, paths.Count)];
+			return PickNode(paths);
+		}
+
+		/// <summary>
+		/// Picks uniformly from the given nodes with a single NetworkRandom draw.
+		/// </summary>
+		private LifepathNodeDef PickNode(List<LifepathNodeDef> nodes)
+		{
+			return nodes[Sim.NetworkRandom.Int(0, nodes.Count)];
 		}
 
 		public List<TechDef> GenerateTech(int numTechs, int systemDifficulty)
